A typed key can be built from a bare value, in which case the object type's primary key is used, but a key written as text has no equivalent. "Widget:7" is rejected, and the caller must know and spell out the property, as in "Widget:Id=7".

Please let key text of the form "Type:Value" stand for the primary key wherever key strings are accepted. The type is mandatory, and a value containing "=" still needs the long form. When the part before the colon is not the right type, the error should complain about the type. Existing key strings must keep their meaning.

Key text is recognised by one pattern, KeyStringRegEx, which has an optional type, then a property name, then "=" and a value. The "=" and the property name are both mandatory, so "Widget:7" does not match at all. Yet the TypedKey<T> constructor that takes an Object already walks the properties of T looking for a KeyAttribute with Primary set, and pairs that property with the value. The knowledge needed for a short text form is there; the text paths have no way to reach it.

I want a second pattern instead of a looser first one. Making the property name optional in KeyStringRegEx would put every existing key string at risk, because that pattern is greedy and already has subtle splitting at the last "=". A separate pattern, a type without ":" or "=", then a colon, then a value without "=", cannot match anything the long pattern matches, because the long one always needs an "=". So no string that parses today can change meaning, whichever pattern is tried first.

Take a type Widget whose primary key is an Int32 property called Id. For "Widget:7", KeyStringRegEx fails today, so FromString never enters the block that resolves the type. With the new pattern the type group is "Widget" and the value group is "7", and the key ends up as Id with the value 7, the same as from "Widget:Id=7". For "Widget:Id=" the long pattern fails because the value needs at least one character, and the short one fails because of the "=", so it is refused before and after.

Excluding "=" from short values is deliberate. Text such as "Widget:CN=x" already reads as a property named CN, and quietly reinterpreting it as a primary key value would be worse than asking for the long form. Colons inside the value are fine: in "Widget:a:b" the type cannot contain a colon, so it ends at the first one and the value is "a:b". A bare "7" stays unsupported, since accepting it would let a mistyped long key pass as a value whenever the primary key is a string.

FromString has a trap. Calling Activator.CreateInstance with a single string picks the String constructor over the Object one, so passing only "7" would have it parsed as key text and refused. I therefore hand it the resolved type's simple name, a colon and the value, which is exactly the short form that constructor will understand. Using type.Name and not the text as typed matters because the constructor compares against typeof(T).Name. The group count test in FromString has to go, as the short pattern has only two named groups; it was always true for the long pattern, so long keys are unaffected.

The String constructor and the Object constructor now both need the primary lookup. I split that lookup out of the Object constructor into a private method on TypedKey<T>, with the loop itself untouched. The Object constructor still selects the property first and converts the value second, so callers that pass a uid directly get what they get now, and a type with no primary key still raises ERROR_KEY_NO_PRIMARY. The short form gets that same error.

One visible difference is the complaint for text like "Gadget:7" given to a TypedKey<Widget>. It now has a recognisable type part, so the constructor reports ERROR_KEY_BAD_TYPE, still as an ArgumentException. In FromString an unknown name goes through the existing type lookup, which should report the same thing. FarmConnection calls FromString and then reads Type, which works for short keys too; it still has to be checked that nothing there goes on using the raw text where the canonical key is needed.

Tests should pin that "Widget:7" and "widget:7" equal "Widget:Id=7" through both FromString and the String constructor, with IsPrimary true. They should also cover "Widget:abc" failing on the value, "Gadget:7" failing on the type, "7" and "Widget:Id=" still being refused, and a string primary key keeping "a:b" whole. A long key naming a non-primary property should still come back with IsPrimary false.

@@ -28,6 +28,11 @@
         /// the last '='.
         /// </summary>
         protected static readonly Regex KeyStringRegEx = new Regex(@"^(?:(?<type>.+):)?(?<propName>.+)=(?<propValue>.+)$");
+        /// <summary>
+        /// Short form "Widget:7", which stands for the primary key of the type. It never matches a
+        /// string containing '=', so it cannot overlap with KeyStringRegEx.
+        /// </summary>
+        protected static readonly Regex PrimaryKeyStringRegEx = new Regex(@"^(?<type>[^:=]+):(?<propValue>[^=]+)$");
 
         /// <summary>
         /// Type of keyed object the key refers to, set once by the constructor.
@@ -56,9 +61,15 @@
             
             // Try the "Type:PropertyName=PropertyValue" format
             Match m = KeyStringRegEx.Match(key);
-            // Groups.Count is always 4 for this pattern (whole match plus three named groups), so
-            // the type length test is what rejects strings like "Id=7".
-            if (m.Success && m.Groups.Count == 4 && m.Groups["type"].ToString().Length > 0)
+            // Otherwise try the short "Type:PropertyValue" format
+            bool isShortForm = !m.Success;
+            if (isShortForm)
+            {
+                m = PrimaryKeyStringRegEx.Match(key);
+            }
+            // The type is optional in KeyStringRegEx, so the type length test is what rejects
+            // strings like "Id=7".
+            if (m.Success && m.Groups["type"].ToString().Length > 0)
             {
                 // Looks the name up case-insensitively in this assembly under RootNamespace,
                 // returning null instead of throwing when nothing matches.
@@ -74,6 +85,12 @@
                 try
                 {
                     Type reflectedType = typeof(TypedKey<>).MakeGenericType(type);
+                    if (isShortForm)
+                    {
+                        // A single string binds to the (key) constructor, which parses it again and
+                        // expects the simple type name.
+                        return (TypedKeyBase)Activator.CreateInstance(reflectedType, type.Name + ":" + m.Groups["propValue"].ToString());
+                    }
                     // Binds to the (propName, value) constructor, which does the property and
                     // value checks.
                     return (TypedKeyBase)Activator.CreateInstance(reflectedType, m.Groups["propName"].ToString(), m.Groups["propValue"].ToString());
@@ -246,6 +263,21 @@
         {
             // Try the "Type:PropertyName=PropertyValue" format
             Match m = KeyStringRegEx.Match(key);
+            // The short "Type:PropertyValue" format stands for the primary key
+            Match shortMatch = PrimaryKeyStringRegEx.Match(key);
+            if (shortMatch.Success)
+            {
+                String shortType = shortMatch.Groups["type"].ToString();
+                if (!shortType.Equals(typeof(T).Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(LocalisedStrings.GetString("ERROR_KEY_BAD_TYPE", shortType));
+                }
+
+                InitializePrimaryProperty();
+                InitializePropertyValue(shortMatch.Groups["propValue"].ToString());
+                return;
+            }
+
             if (m.Success && m.Groups.Count == 4)
             {
                 String propType = m.Groups["type"].ToString();
@@ -285,6 +317,15 @@
         public TypedKey(Object value)
             : base(typeof(T))
         {                            
+            InitializePrimaryProperty();
+            InitializePropertyValue(value);
+        }
+
+        /// <summary>
+        /// Selects the primary key property of T, or throws ArgumentException if T has none.
+        /// </summary>
+        private void InitializePrimaryProperty()
+        {
             Boolean found = false;
             PropertyInfo[] props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             foreach (PropertyInfo prop in props)
@@ -310,8 +351,6 @@
             {                
                 throw new ArgumentException(LocalisedStrings.GetString("ERROR_KEY_NO_PRIMARY", typeof(T).ToString()));
             }
-
-            InitializePropertyValue(value);
         }
     }    
 }
